Anomaly clusters can currently be centred on, and spawned into, cave floor under overhead mountain roof, where they end up sealed inside rock. Mod authors should be able to turn on a def option that keeps clusters out from under thick roof. Existing defs should behave exactly as they do now.

IsValidCell is the one gate that both TryFindClusterCenter and ScatterCluster pass every in-bounds candidate through. Today it checks only three things: the cell is in bounds, it is standable, and its terrain is not water. Roof is never looked at. A standable cave floor deep inside a mountain therefore passes, both as a cluster center and as a spawn cell. ScatterCluster then destroys mineable edifices around that center. The result is a small pocket of open floor under thick roof, with anomalies in it that the player may not be able to reach without heavy mining.

I want the option in IsValidCell itself, not only in TryFindClusterCenter. That way the center and the individual spawn cells follow the same rule. If I checked only the center, a center just outside a mountain could still scatter items into thick-roofed cells that lie inside the 7×7 square at the default clusterRadius of 3. Doing the check in IsValidCell means it has to read an instance field, so the method stops being static. Its only callers are the two instance methods, so that costs nothing. The check reads the cell's roof through GetRoof and rejects it when the roof is non-null and isThickRoof is set. Thin, constructed roofs stay allowed.

The new bool defaults to false, so every existing def and the respawner, which reuses this step's instance and calls Generate directly, behave as before. A rejected cell simply counts as a spent attempt. For centers, that is one of maxPlacementAttempts (100 by default). For scatter cells, it is one of targetCount * 30 draws. A cluster center inside a fully mountainous map may therefore be skipped with the existing warning. The summary on IsValidCell has to be updated, because "only if inside the map, standable, and not on water" stops being the complete rule.

Take a standable cell under thick mountain roof on soil terrain. Today IsValidCell returns true for it. With avoidThickRoof false it still returns true. With avoidThickRoof true it returns false, so that cell can be neither a center nor a spawn spot. An open-sky soil cell returns true in all three cases. A test should pin down both flag states for such a roofed cell.

@@ -49,6 +49,11 @@
         /// </summary>
         public int maxPlacementAttempts = 100;
         /// <summary>
+        /// When true, cells under a thick (overhead mountain) roof are rejected both as cluster
+        /// centers and as spawn cells, keeping anomalies out of sealed mountain caves.
+        /// </summary>
+        public bool avoidThickRoof = false;
+        /// <summary>
         /// Optional single def placed first in the resolved list; a duplicate of it in anomalyDefs
         /// is dropped.
         /// </summary>
@@ -277,9 +282,10 @@
         }
 
         /// <summary>
-        /// A cell qualifies only if it is inside the map, standable, and not on water terrain.
-        /// </summary>
-        private static bool IsValidCell(IntVec3 c, Map map)
+        /// A cell qualifies only if it is inside the map, standable, and not on water terrain;
+        /// with avoidThickRoof set, it must also not lie under a thick roof.
+        /// </summary>
+        private bool IsValidCell(IntVec3 c, Map map)
         {
             if (!c.InBounds(map))
                 return false;
@@ -288,6 +294,12 @@
             TerrainDef terrain = c.GetTerrain(map);
             if (terrain.IsWater)
                 return false;
+            if (avoidThickRoof)
+            {
+                RoofDef roof = c.GetRoof(map);
+                if (roof != null && roof.isThickRoof)
+                    return false;
+            }
             return true;
         }
     }
